A where clause is split into AND/OR groups by pattern matching that ignores how parentheses nest. Mixed nesting can come out with the wrong meaning. For example, "(a = 1 or b = 2) and (c = 3 or d = 4) or e = 5" is read as (a or b) and (c or d or e). An "and" inside a square-bracketed in-list such as "[Rock and Roll, Jazz]" cuts the list in two. A single condition wrapped in parentheses, like "(Note is null)", is not recognised at all.

Grouping should follow the parentheses, as SQL does. Text inside quotes and square brackets must never be split. A parenthesized condition should read the same as the bare one. A where clause with unbalanced parentheses should fail with a clear message instead of being guessed at.

The where text goes through GetFilterFromWherePart. That method first tries GetLogicalExpressionsGroup, which tries four regex templates in turn: ") op (", " op (", ") op " and a bare " op ". Within each template it tries OR before AND and splits at the leftmost match. The first template that splits anything wins. Afterwards a single leftover "(" or ")" is trimmed from each side, because the template may have eaten the parenthesis next to the operator. None of this counts nesting depth. It only looks at which characters sit right next to the operator.

That works for the shallow shapes the templates were written for, and fails as soon as the shapes mix. Take "(a = 1 or b = 2) and (c = 3 or d = 4) or e = 5". The first template finds no ") or (". It does find ") and (", so the text is cut into "(a = 1 or b = 2" and "c = 3 or d = 4) or e = 5". The right side does not end in ")", so nothing is trimmed. On recursion the third template splits it at "4) or e" into "c = 3 or d = 4" and "e = 5". The result is AND[OR[a, b], OR[c, d, e]], meaning (a or b) and (c or d or e). SQL reads the same text as ((a or b) and (c or d)) or e. These two filters return different rows, and nothing reports a problem.

Two more gaps follow from the same design. RemoveOperatorsInsideQuotes hides " and " and " or " inside single-quoted literals, but nothing protects square brackets. So "Status = [Rock and Roll, Jazz]" is split by the bare template into "Status = [Rock" and "Roll, Jazz]". The left side becomes a comparison against the text "[Rock". The right side matches nothing and goes into the group as null. The second gap is that a condition which is entirely parenthesized, such as "(Note is null)", reaches the null recognizer with its parentheses still on. That regex is anchored with "$" right after "null", so the trailing ")" makes it fail. The comparison recognizer probably finds no operator either, so the result is null and Parse throws "'-where' was used without column names".

The real fix is to let parenthesis depth drive the split. I want one scan of the text that gives each character its depth, with quoted literals and square brackets treated as opaque. Three jobs can then share that scan. First, an operator is a split point only when the whitespace in front of it sits at depth 0. Second, a pair of parentheses that wraps the whole text can be recognised and removed. Third, unbalanced parentheses can be detected up front. The marker-character masking and the leftover-trimming both become unnecessary and disappear, along with the four templates.

I considered keeping the templates and adding more of them, for example one more shape for ")) op". That only moves the problem. No finite set of local patterns can know which parenthesis a ")" closes. I also considered extending the quote masking to brackets. That would fix the in-list split but not the nesting, and it would keep the awkward round trip through a placeholder character. A depth array handles all of these cases with one rule.

The scan walks the text once. A single quote starts a literal that runs to the next quote that is not doubled, so "'O''Brien'" stays one literal, just as the old masking regex treated it. A "[" runs to the next "]". Every character in either region gets depth -1. A "(" gets the depth outside it and raises the depth. A ")" lowers the depth and then takes the outer value. The scan returns null if the depth ever goes negative or does not end at zero. An unterminated quote or bracket simply runs to the end of the text. This is lenient, and it matches the fact that the old masking regex ignored such text too.

Finding the operator still uses a regex, whitespace, then the operator word, then whitespace, built the same way as before from the entries of SupportedWhereOperators.LogicalOperators. I walk its matches left to right and take the first one whose start index has depth 0. A whitespace run cannot span a parenthesis, quote or bracket, so if its first character is at depth 0 the whole match is too. The operator still needs whitespace on both sides, just as every old template required "\s+" around it. So "and(" is no more an operator now than it was before. The order by priority stays, so OR is still tried before AND and becomes the outer group. Leftmost splitting plus the existing PushLeftRightExpressions flattening still turn "a or b or c" into one OR group of three.

Stripping the enclosing parentheses happens in GetFilterFromWherePart, before any recognizer runs. This way both the logical split and the leaf recognizers see bare text. The strip repeats while the text starts with "(" and ends with ")" and no character strictly between them is back at depth 0. So "((Age >= 18))" becomes "Age >= 18". "(a = 1) and (b = 2)" is left alone because its first ")" is at depth 0. "lower(Name) is null" is never touched because it does not start with "(". Since the split no longer swallows parentheses, each side of a split is balanced. A side like "(a = 1 or b = 2)" is stripped on recursion and split again one level down.

For the in-list example, the bracket is opaque, so no " and " is found at depth 0. No enclosing pair exists, and GetInExpression receives the whole text. It yields column "Status" with choices "Rock and Roll" and "Jazz". For the nested example, the only " or " at depth 0 is the one before "e = 5". The left side "(a = 1 or b = 2) and (c = 3 or d = 4)" then splits on its depth-0 " and ", and each half is stripped and split on its inner " or ". The result is OR[AND[OR[a = 1, b = 2], OR[c = 3, d = 4]], e = 5], which matches SQL. "(Note is null)" is stripped to "Note is null" and becomes an IsNullExpression.

Flat inputs must give exactly the trees they give today. "a = 1 and b = 2 or c = 3" still splits first on the only OR, giving OR[AND[a = 1, b = 2], c = 3]. "Name like 'A%'", "Note = null", "Note <> null" and "Qty >= 3" contain no logical operator and no enclosing pair, so they reach the same recognizers unchanged. "(Age >= 18)" used to rely on GetComparisonExpression trimming the parentheses. Now the pair is removed earlier and the result is the same "Age" and "18". I keep that trimming as it is, but its comment about leftovers from a logical split would become false, so I reword it. A parenthesized in-list like "(Status = [Open])" used to produce the column "(Status", because the in-list regex allows "(" in the name. It now produces "Status". That is one of the intended fixes.

The unbalanced check goes in the -where block of Parse, right after the split on "-where ". If the depth scan of the where text returns null, Parse throws a plain Exception, like the other clause checks there. The message says the parentheses are unbalanced and quotes the where text. Until now, text like "a = 1)" slipped through because of the blind trimming. Rejecting it is what the task asks for. Parentheses inside literals, such as "Name like '(%'", are not counted, so valid patterns are unaffected.

The summary on GetLogicalExpressionsGroup describes the old template order, and the file header says nothing about parenthesis levels. Both need rewording to describe splitting at the outer level and the stripping of enclosing pairs. The private helpers RemoveOperatorsInsideQuotes and ReplacePlaceholdersWithOriginalOperators, and the overload that takes a pattern, are only reached through the old split, so they give way to the depth scan, the stripping helper and the operator search. No public signature changes.

Tests should pin down the nested example as OR over AND over two ORs plus "e = 5". They should check the bracketed in-list containing "and" as a single InExpression, "(Note is null)" as an IsNullExpression, and "((Age >= 18))" as a comparison. They should check that " and " inside a quoted literal, with any amount of surrounding whitespace, does not split the text, and that "a = 1)" throws the unbalanced-parentheses message. They should also recheck the existing flat cases, including the three-way OR flattening.

@@ -7,8 +7,10 @@
  * items are rewritten: aggregates get generated aliases, last(...) forces one row with a
  * descending sort, csv(...) becomes a string_agg expression, and a (format=...) suffix moves into
  * the spec's per-column formats. The where text is parsed recursively: AND/OR splits are tried
- * first, and each side goes back through the same chain of recognizers for in-lists, like, null
- * tests and comparisons, building a tree of WhereExpression objects.
+ * first, only at the outermost parenthesis level and never inside quoted literals or square
+ * brackets, and each side goes back through the same chain of recognizers for in-lists, like,
+ * null tests and comparisons, building a tree of WhereExpression objects. A condition wrapped
+ * in parentheses is read the same as the bare condition, and unbalanced parentheses are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,11 @@
                 var parts = Regex.Split(query, "-where ", RegexOptions.IgnoreCase);
 
                 query = parts[0];
+
+                // Parentheses outside quoted literals and square brackets must pair up, or the
+                // AND/OR grouping would be guessed; this is checked before any parsing starts.
+                if (GetCharacterDepths(parts[1]) == null)
+                    throw new Exception("Could not parse query.  Unbalanced parentheses in '-where' clause.  Where: " + parts[1].Trim());
 
                 // The text after "-where ", up to the clauses already stripped, becomes the filter
                 // tree.
@@ -300,7 +307,9 @@
         /// </summary>
         private WhereExpression GetFilterFromWherePart(string whereQueryPart)
         {
-            whereQueryPart = whereQueryPart?.Trim();
+            // Pairs that wrap the whole condition are dropped first, so "(Status = [Open])" and
+            // "(Note is null)" reach the recognizers as bare conditions.
+            whereQueryPart = StripEnclosingParentheses(whereQueryPart?.Trim());
 
             // Logical splits come first so "a = 1 and b = 2" is not read as one comparison, and
             // the in and like forms come before comparison because their text can contain "=".
@@ -361,8 +370,9 @@
 
                 if (parts.Length == 2)
                 {
-                    // Strips every leading '(' and trailing ')' left over from a logical split:
-                    // "(Age >= 18)" gives "Age" and "18".
+                    // Strips every leading '(' from the left side and trailing ')' from the right
+                    // side; a pair enclosing the whole condition has already been removed, so
+                    // "(Age >= 18)" still gives "Age" and "18".
                     var leftHand = parts[0].Trim().Trim('(');
                     var rightHand = parts[1].Trim().Trim(')');
 
@@ -457,104 +467,162 @@
         }
 
         /// <summary>
-        /// The patterns go from ") op (" through " op (" and ") op " to a bare " op "; the first
-        /// one that splits the text wins, so a split between two parenthesized groups is preferred.
+        /// Splits at the leftmost operator that stands outside every parenthesis, quoted literal and
+        /// square bracket. Operators are tried by priority, so OR (0) becomes the outer group before
+        /// AND (1): "a = 1 and b = 2 or c = 3" yields OR[AND[a = 1, b = 2], c = 3], while
+        /// "(a = 1 or b = 2) and c = 3" yields AND[OR[a = 1, b = 2], c = 3].
         /// </summary>
         private WhereExpressionGroup GetLogicalExpressionsGroup(string whereQueryPart)
         {
-            return
-                GetLogicalExpressionsGroup(whereQueryPart, @"\)\s+#operator#\s+\(")
-                ?? GetLogicalExpressionsGroup(whereQueryPart, @"\s+#operator#\s+\(")
-                ?? GetLogicalExpressionsGroup(whereQueryPart, @"\)\s+#operator#\s+")
-                ?? GetLogicalExpressionsGroup(whereQueryPart, @"\s+#operator#\s+")
-                ;
-        }
-
-        /// <summary>
-        /// Hides " and " and " or " inside single-quoted literals behind a marker character, so the
-        /// logical split cannot cut through a string value; doubled quotes count as part of the
-        /// literal.
-        /// </summary>
-        private string RemoveOperatorsInsideQuotes(string whereQueryPart)
-        {
-            var quotedString = new Regex(@"'([^']*(?:''[^']*)*)'", RegexOptions.IgnoreCase);
-
-            return quotedString.Replace(
-                whereQueryPart,
-                match =>
-                {
-                    var innerText = match.Groups[1].Value;
-
-                    var updatedInnerText = Regex.Replace(innerText, " (and|or) ", "༄$1༄", RegexOptions.IgnoreCase);
-
-                    return $"'{updatedInnerText}'";
-                });
-        }
-
-        private string ReplacePlaceholdersWithOriginalOperators(string processedQuery)
-        {
-            // Puts back single spaces around the word, which is exactly what the hiding step
-            // matched, so the literal returns unchanged.
-            return Regex.Replace(processedQuery, "༄(and|or)༄", " $1 ", RegexOptions.IgnoreCase);
-        }
-
-        private WhereExpressionGroup GetLogicalExpressionsGroup(string whereQueryPart, string pattern)
-        {
-            // The split runs on the masked text, and each side is unmasked before it is parsed.
-            string processedQuery = RemoveOperatorsInsideQuotes(whereQueryPart);
-
-            WhereExpressionGroup group = null;
-
-            // Sorting by priority puts OR (0) before AND (1), so OR becomes the outer group: "a =
-            // 1 and b = 2 or c = 3" yields OR[AND[a = 1, b = 2], c = 3].
+            var depths = GetCharacterDepths(whereQueryPart);
+
+            // Unbalanced text has no reliable outer level; the -where check in Parse rejects it
+            // before parsing starts, so this only guards direct calls.
+            if (depths == null)
+                return null;
+
             foreach (var (op, precedence) in SupportedWhereOperators.LogicalOperators.OrderBy(item => item.priority))
             {
-                var regex = new Regex(pattern.Replace("#operator#", op), RegexOptions.IgnoreCase);
-
-                // Count 2 splits at the leftmost match: "a or b or c" gives "a" and "b or c".
-                var parts = regex.Split(processedQuery, 2);
-
-                if (parts.Length == 2)
-                {
-                    var leftHandPart = parts[0].Trim();
-                    var rightHandPart = parts[1].Trim();
-
-                    // The pattern can consume the ")" and "(" around the operator, so "(a = 1) and
-                    // (b = 2)" splits into "(a = 1" and "b = 2)"; these steps remove the unmatched
-                    // leftover on each side.
-                    if (!leftHandPart.EndsWith(")") && leftHandPart.StartsWith("("))
-                    {
-                        leftHandPart = leftHandPart.Remove(0, 1);
-                    }
-
-                    if (rightHandPart.EndsWith(")") && !rightHandPart.StartsWith("("))
-                    {
-                        rightHandPart = rightHandPart.Remove(rightHandPart.Length - 1);
-                    }
-
-                    leftHandPart = ReplacePlaceholdersWithOriginalOperators(leftHandPart);
-                    rightHandPart = ReplacePlaceholdersWithOriginalOperators(rightHandPart);
-
-                    // A side that matches no form comes back null and is added to the group as
-                    // null.
-                    var leftExpression = GetFilterFromWherePart(leftHandPart);
-                    var rightExpression = GetFilterFromWherePart(rightHandPart);
-
-                    var expressionsToJoin = new List<WhereExpression>();
-
-                    PushLeftRightExpressions(leftExpression, op, expressionsToJoin);
-                    PushLeftRightExpressions(rightExpression, op, expressionsToJoin);
-
-                    group = new WhereExpressionGroup(op)
-                    {
-                        Expressions = expressionsToJoin.ToArray()
-                    };
-
+                var match = FindTopLevelOperator(whereQueryPart, depths, op);
+
+                if (match == null)
+                    continue;
+
+                // The operator and its surrounding whitespace are dropped; parentheses on either
+                // side stay where they are and pair up within each side.
+                var leftHandPart = whereQueryPart.Substring(0, match.Index).Trim();
+                var rightHandPart = whereQueryPart.Substring(match.Index + match.Length).Trim();
+
+                // Leftmost split: "a or b or c" gives "a" and "b or c", which the flattening
+                // below turns into one OR group of three. A side that matches no form comes
+                // back null and is added to the group as null.
+                var leftExpression = GetFilterFromWherePart(leftHandPart);
+                var rightExpression = GetFilterFromWherePart(rightHandPart);
+
+                var expressionsToJoin = new List<WhereExpression>();
+
+                PushLeftRightExpressions(leftExpression, op, expressionsToJoin);
+                PushLeftRightExpressions(rightExpression, op, expressionsToJoin);
+
+                return new WhereExpressionGroup(op)
+                {
+                    Expressions = expressionsToJoin.ToArray()
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives each character its parenthesis depth, or -1 when it lies inside a single-quoted
+        /// literal (doubled quotes included) or a square-bracketed name or in-list; a '(' and its
+        /// ')' carry the depth outside them. Returns null when a ')' has no '(' before it or a
+        /// '(' is never closed. An unterminated quote or bracket runs to the end of the text.
+        /// </summary>
+        private static int[] GetCharacterDepths(string text)
+        {
+            if (text == null)
+                return null;
+
+            var depths = new int[text.Length];
+            var depth = 0;
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                var current = text[index];
+
+                if (current == '\'')
+                {
+                    depths[index++] = -1;
+
+                    while (index < text.Length)
+                    {
+                        var isQuote = text[index] == '\'';
+                        var isDoubledQuote = isQuote && index + 1 < text.Length && text[index + 1] == '\'';
+
+                        depths[index++] = -1;
+
+                        if (isDoubledQuote)
+                        {
+                            depths[index++] = -1;
+                        }
+                        else if (isQuote)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else if (current == '[')
+                {
+                    while (index < text.Length && text[index] != ']')
+                    {
+                        depths[index++] = -1;
+                    }
+
+                    if (index < text.Length)
+                    {
+                        depths[index++] = -1;
+                    }
+                }
+                else if (current == '(')
+                {
+                    depths[index++] = depth++;
+                }
+                else if (current == ')')
+                {
+                    if (--depth < 0)
+                        return null;
+
+                    depths[index++] = depth;
+                }
+                else
+                {
+                    depths[index++] = depth;
+                }
+            }
+
+            return depth == 0 ? depths : null;
+        }
+
+        /// <summary>
+        /// Removes parenthesis pairs that wrap the whole text, as often as they do: "((Age >= 18))"
+        /// gives "Age >= 18", while "(a = 1) and (b = 2)" and "lower(Name) is null" stay as they are.
+        /// </summary>
+        private static string StripEnclosingParentheses(string text)
+        {
+            while (!string.IsNullOrEmpty(text) && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                var depths = GetCharacterDepths(text);
+
+                // The first '(' wraps everything only if nothing between it and the last ')' is
+                // back at the outer level; unbalanced text is left alone.
+                if (depths == null || depths.Skip(1).Take(text.Length - 2).Any(depth => depth == 0))
                     break;
-                }
-            }
-
-            return group;
+
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the leftmost operator with whitespace on both sides whose first character sits
+        /// outside all parentheses, quoted literals and square brackets, or null when there is none.
+        /// A whitespace run cannot cross a parenthesis, quote or bracket, so checking where the
+        /// match starts is enough.
+        /// </summary>
+        private static Match FindTopLevelOperator(string text, int[] depths, string op)
+        {
+            var regex = new Regex(@"\s+" + op + @"\s+", RegexOptions.IgnoreCase);
+
+            for (var match = regex.Match(text); match.Success; match = match.NextMatch())
+            {
+                if (depths[match.Index] == 0)
+                    return match;
+            }
+
+            return null;
         }
 
         /// <summary>
